The VAT figures and control lists get slower as the ledger grows. Every time the lines behind a figure are read, all VAT bookings of all years are fetched together with their vouchers. Only afterwards are the ones outside the asked codes, period or days thrown away. The gross control list also searches the whole line set again for every turnover line, and collecting the voucher IDs rescans the growing list for each voucher. The database should return only the lines a figure needs, and the per-line work should stay linear. Every figure, control list line and voucher list must come out exactly as today.

Today `Load` first builds the in-memory dictionaries for the codes, rates and accounts. It then runs one query over `_bookings` joined to `_vouchers` whose only database-side conditions are that a VAT code is set, the booking is not on a stamp account and the voucher is neither a template nor an opening value. That result is materialised with `ToList()`. Everything that makes the figure specific happens afterwards, row by row, in the loop: the listed code numbers, the active year and settled period, the date range, the unsettled flag, the rate, and the exclusion of tax waiting on the transitory accounts.

So the cost of every call grows with the VAT bookings of all years, not with the lines the figure actually uses. The control list and summary managers call `Load` for a single figure with one set of codes, and probably once per Ziffer when a whole form or control list is built. Each of those calls pulls the complete VAT history across the connection and through the mapping layer.

Take a ledger holding a few years with, say, 30,000 VAT bookings, and a control list for code 302 over April to June with `period` null. Under the present lines all 30,000 booking/voucher pairs are read and most are dropped in memory. With the filters moved into the query, only the code-302 bookings with a voucher created in those days come back. The list of `MwstBookingLine` objects is the same in both cases.

I keep the three small lookup tables as they are. Codes, rate values and accounts are short tables, and the code numbers are matched against `codes` in memory already. From the code dictionary I take the list of `VatCodeID`s, and that list goes into the query as a `Contains` condition on `b.VatCodeID.Value`. The transitory exclusion compares account numbers as strings against `VatCode2AccountMap.OpenOutputVatAccount` and `OpenInputVatAccount`, which SQL cannot do on the number column directly. So I resolve those two numbers to their `AccountID`s in memory first. The condition becomes `b.ShownInVoucer || !openVatAccountIDs.Contains(b.AccountID)`, which is exactly the negation of the present skip rule. A booking whose account is missing from the account table produced an empty account number before and was never skipped. It is not in the ID list now either, so it still stays.

The period logic becomes query composition on the anonymous `{ b, v }` query. For `period > 0` the active year is fetched, as before only in that case, and the query is narrowed to `YearID == yearID` and `ClosedMWSTPeriod == settledPeriod`. I copy `period.Value` into a local so the translator gets a plain value. Otherwise the date range `CreatedDate >= dateFrom && CreatedDate <= dateTo` applies. That is the negation of the present `< dateFrom || > dateTo`, bounds included as today. For `period == 0` the unsettled condition `ClosedMWSTPeriod == 0` is added on top. A negative period takes the date branch without the settled filter, as the present conditional expression does. If `YearID` or `ClosedMWSTPeriod` should be nullable, a null row is skipped today because null compares unequal to the period or to 0. In SQL the equality is not true for NULL either, so the row stays out.

I deliberately leave the rate filter in memory. The percent of a line is 0 when `VatCodeValueID` is null or unknown, and the match uses a tolerance of 0.001. Translating that into value IDs plus a null case would duplicate the fallback in a second form that can drift from the first. Once code and period are filtered in the database, the rows left are few enough that checking the rate per row costs nothing.

The code lookup in the loop can use the indexer, because the query only returns bookings whose code ID comes from the dictionary. The side of a code also no longer needs to be worked out per row. Whether the code's VAT account starts with "2" depends only on the code. I compute that once per code into a small dictionary, with the same test as now: the account must be found and its number must start with "2". The sign rule `row.b.IsSoll == isHabenCode ? -BookAmount : BookAmount` stays untouched.

The other cost is in `AddItems` for gross turnover lines. For each turnover line it runs a `Where` over the whole `lines` list to find the tax lines with the same voucher, the same code, `GegenkontoID` equal to the line's account and the same position. That is quadratic in the number of lines. I group the tax lines once with `ToLookup`, using an anonymous key of voucher ID, code ID, counter-account and position, and look each turnover line up by the same key.

The counter-account is cast to `int?` on both sides, so the key types match whether `GegenkontoID` is nullable or not. A null counter-account did not equal any account ID before, and it does not equal a nullable account ID in the key either. The lookup keeps source order within a group, so the gross amount sums the same tax lines in the same order.

For example, take a turnover line of voucher 17, code 302, position 1, amount 1000. Its tax line has the same voucher, code and position, `GegenkontoID` equal to the turnover line's `AccountID`, and amount 81. Both the present scan and the lookup give 1081. A tax line of voucher 17 at position 2 matches neither way.

`Total` has the same pattern on a smaller scale. It appends the distinct voucher IDs that are not yet in `vouchersIDs`, testing with `List.Contains` for each. A `HashSet<int>` seeded with the existing IDs gives the same entries in the same order, the order of first appearance in the met lines. It also needs no separate `Distinct`, because `Add` returns false for repeats.

None of this changes a signature, the doc comments stay true, and all call sites in the manager and summary classes keep compiling and receiving the same values.

A test should compare the lines produced against a fixture holding vouchers across two years. It needs settled and unsettled vouchers, a template and an opening voucher, a booking of an unlisted code, tax lines on the two transitory accounts next to a turnover line on one of them, and lines at two rates. It should run with `period` set to a settled period, to 0, to null and to a negative value, and with and without `codeValue`. Beyond that, it should pin the gross amounts of `AddItems` for a voucher with two positions, and the order and uniqueness of the IDs `Total` appends to a list that already holds one of them.

@@ -47,22 +47,42 @@
                 return new List<MwstBookingLine>();
             Dictionary<int, float> percents = dc._vatCodeValues.ToList().ToDictionary(v => v.VatCodeValueID, v => v.VatPercent);
             Dictionary<int, _account> accounts = dc._accounts.ToList().ToDictionary(a => a.AccountID);
-            int yearID = period > 0 ? YearsSrv.GetAktiveYear().YearID : 0;
+            Dictionary<int, bool> habenCodes = vatCodes.Values.ToDictionary(c => c.VatCodeID, c =>
+            {
+                _account codeAccount;
+                return accounts.TryGetValue(c.AccountID, out codeAccount) && codeAccount.AccountNum.ToString().StartsWith("2");
+            });
+            List<int> codeIDs = vatCodes.Keys.ToList();
+            List<int> openVatAccountIDs = accounts.Values
+                .Where(a => a.AccountNum.ToString() == VatCode2AccountMap.OpenOutputVatAccount || a.AccountNum.ToString() == VatCode2AccountMap.OpenInputVatAccount)
+                .Select(a => a.AccountID)
+                .ToList();
 
-            var rows = (from b in dc._bookings
+            // code, period or days and the transitory tax are filtered by the database, so only
+            // the lines of the figure are read; the rate keeps its in-memory match below
+            var query = from b in dc._bookings
                         join v in dc._vouchers on b.VoucherID equals v.VoucherID
-                        where b.VatCodeID != null && !b.IsStampAccount && !v.IsTemplate && !v.IsInitial
-                        select new { b, v }).ToList();
+                        where b.VatCodeID != null && codeIDs.Contains(b.VatCodeID.Value) && !b.IsStampAccount && !v.IsTemplate && !v.IsInitial
+                              && (b.ShownInVoucer || !openVatAccountIDs.Contains(b.AccountID))
+                        select new { b, v };
+            if (period > 0)
+            {
+                int yearID = YearsSrv.GetAktiveYear().YearID;
+                int settledPeriod = period.Value;
+                query = query.Where(r => r.v.YearID == yearID && r.v.ClosedMWSTPeriod == settledPeriod);
+            }
+            else
+            {
+                query = query.Where(r => r.v.CreatedDate >= dateFrom && r.v.CreatedDate <= dateTo);
+                if (period == 0)
+                    query = query.Where(r => r.v.ClosedMWSTPeriod == 0);
+            }
+            var rows = query.ToList();
 
             List<MwstBookingLine> lines = new List<MwstBookingLine>();
             foreach (var row in rows)
             {
-                _vatCode code;
-                if (!vatCodes.TryGetValue(row.b.VatCodeID.Value, out code))
-                    continue;
-                if (period > 0 ? row.v.YearID != yearID || row.v.ClosedMWSTPeriod != period
-                               : row.v.CreatedDate < dateFrom || row.v.CreatedDate > dateTo || (period == 0 && row.v.ClosedMWSTPeriod != 0))
-                    continue;
+                _vatCode code = vatCodes[row.b.VatCodeID.Value];
                 float percent;
                 if (row.b.VatCodeValueID == null || !percents.TryGetValue(row.b.VatCodeValueID.Value, out percent))
                     percent = 0;
@@ -70,11 +90,7 @@
                     continue;
                 _account account;
                 accounts.TryGetValue(row.b.AccountID, out account);
-                string accountNum = account == null ? String.Empty : account.AccountNum.ToString();
-                if (!row.b.ShownInVoucer && (accountNum == VatCode2AccountMap.OpenOutputVatAccount || accountNum == VatCode2AccountMap.OpenInputVatAccount))
-                    continue;
-                _account codeAccount;
-                bool isHabenCode = accounts.TryGetValue(code.AccountID, out codeAccount) && codeAccount.AccountNum.ToString().StartsWith("2");
+                bool isHabenCode = habenCodes[code.VatCodeID];
                 lines.Add(new MwstBookingLine
                 {
                     Voucher = row.v,
@@ -96,7 +112,10 @@
         {
             List<MwstBookingLine> met = lines.Where(l => l.IsTax == isTax).ToList();
             if (vouchersIDs != null)
-                vouchersIDs.AddRange(met.Select(l => l.Voucher.VoucherID).Distinct().Where(id => !vouchersIDs.Contains(id)));
+            {
+                HashSet<int> known = new HashSet<int>(vouchersIDs);
+                vouchersIDs.AddRange(met.Select(l => l.Voucher.VoucherID).Where(id => known.Add(id)).ToList());
+            }
             return met.Sum(l => l.Amount);
         }
 
@@ -107,13 +126,26 @@
         /// </summary>
         internal static void AddItems(List<MwstBookingLine> lines, bool isTax, bool isBrutto, int ziffer, List<MWSTCodeBookingItem> list)
         {
+            var taxByLine = lines.Where(t => t.IsTax)
+                                 .ToLookup(t => new
+                                 {
+                                     VoucherID = t.Voucher.VoucherID,
+                                     CodeID = t.Code.VatCodeID,
+                                     AccountID = (int?)t.Booking.GegenkontoID,
+                                     Position = t.Booking.PositionInVoucher
+                                 });
             foreach (MwstBookingLine line in lines.Where(l => l.IsTax == isTax))
             {
                 decimal amount = line.Amount;
                 if (!isTax && isBrutto)
-                    amount += lines.Where(t => t.IsTax && t.Voucher.VoucherID == line.Voucher.VoucherID && t.Code.VatCodeID == line.Code.VatCodeID
-                                               && t.Booking.GegenkontoID == line.Booking.AccountID && t.Booking.PositionInVoucher == line.Booking.PositionInVoucher)
-                                   .Sum(t => t.Amount);
+                    amount += taxByLine[new
+                                        {
+                                            VoucherID = line.Voucher.VoucherID,
+                                            CodeID = line.Code.VatCodeID,
+                                            AccountID = (int?)line.Booking.AccountID,
+                                            Position = line.Booking.PositionInVoucher
+                                        }]
+                              .Sum(t => t.Amount);
                 list.Add(new MWSTCodeBookingItem
                 {
                     Ziffer = ziffer,
